When a step of a scene load throws, the load stops but still counts as running. Every scene asked for afterwards is told to wait for a load that can no longer finish, so one failed step leaves the game stuck on that scene until a restart. A stopped load should give way: a scene already waiting for it should start, and otherwise the next one asked for should. The stopped load's coroutines should end with it, and the log should warn that it was given up. Loads that are still progressing must finish first, as they do today.

The manager holds one loader in m_Loader and walks it through nine steps, from Unload to LoadSceneEnd. OnUpdate runs a step only when GoOnFlag is true, and clears the flag just before running it. The loader raises the flag again through SetGoOn. m_Loader goes back to null in OnUpdate at one point only: when the step about to run is the last in the list.

That leaves a hole when a step throws. The catch block logs the exception and does nothing else, and its comment says that the loading stops there. It does stop, but m_Loader still points at the loader. From then on ChangeScene sees a non-null m_Loader, stores the scene in m_NextScene and returns. The stored scene is only picked up once m_Loader is null, and nothing is left to bring that about except OnRestart, which clears the field.

Take a Stage_1 load whose LoadScene step throws before signalling. LoadScene is the fourth step, so m_Step is 4 and GoOnFlag is false. Leaving for the main state then calls ChangeScene(SceneIndex.Main, false). At present this logs "SceneManager: Main waits for Stage_1 to load", sets m_NextScene to Main, and every later OnUpdate returns at its first check. With the new code the same call finds the load stopped, warns "SceneManager: give up Stage_1, one of its steps failed", and sets up the Main load, whose Unload runs on the next OnUpdate.

The second order of events matters as much. If Main is asked for while Stage_1 is still healthy, it waits, and rightly so. If LoadScene then throws, Main is stranded in m_NextScene today. In the new OnUpdate the check after the step also accepts a stopped load, so Main is set up in the same call in which the step failed, and its first step runs on the following one.

The smallest fix would be to set m_Loader to null in the catch block. I don't want that, because throwing and stopping are not the same thing here. A step may call SetGoOn and throw afterwards; GoOnFlag is then true and today the next step runs on the next update. A step may also throw after starting something that signals later, and today that late signal resumes the load. Clearing the field in the catch block would end both of these loads, which still have a way to finish.

So I define stopped as two facts together: the load has a failed step, and GoOnFlag is false. IsStopped computes this on demand instead of storing it. A step that signals and then throws is never stopped. A load resumed by a late signal is no longer stopped as soon as the flag is up, and NextStep clears Failed before the next step runs, so an old failure cannot taint a later step that is simply slow.

The failure mark has to belong to the load and not to the manager. The manager clears its reference before it runs LoadSceneEnd, so a ChangeScene made from inside that step begins a new load straight away. If LoadSceneEnd then throws, a flag on the manager would blame the new load for the old one's error. With a small private class, SceneLoad, holding the loader, the steps, the position and Failed, RunStep marks the load it was given, whatever m_Load points to by then. It also means that the three fields which only make sense together are replaced as one.

Giving up a load needs one piece of cleaning. SetGoOn only sets GoOnFlag on the manager, so the manager cannot tell which loader signals. A coroutine left over from the stopped loader could raise the flag while the next loader is waiting and push it a step too far. DropStoppedLoad therefore calls StopAllCoroutine on m_CoroutineManager, the same call OnRestart makes. This also ends any coroutine still running from an earlier finished load, such as the battle loader's short wait. I accept that, because it happens only when a load is actually given up and the next scene is about to begin with its own Unload and ClearViews.

Signals from elsewhere, such as an asset callback registered by the stopped loader, can still arrive late. Telling them apart would mean giving each loader its own flag, which changes the contract with SceneLoader, so I leave it. I also don't run LoadSceneEnd on the stopped loader to clean up. The class comment says that the last steps open views and unregister handlers, but running the end of a load that never got that far would probably announce something untrue. Whether a leftover handler does harm still has to be checked in the loaders.

The order inside ChangeScene matters. The new loader is created first, and only if there is one does the stopped load get dropped. A request for a scene without a loader gives the same warning as now and leaves the stopped load in place, where a late signal can still resume it. DropStoppedLoad has to come before GoOnFlag is set to true, since the flag is part of what makes a load count as stopped.

For a healthy load nothing moves. The steps keep their order, there is still one per update, the step log line reads the same, and the reference is still cleared before the last step runs. A scene asked for in the meantime still waits, with the same message, and the latest request still replaces an earlier one. A step that neither throws nor signals is still treated as loading, because from here it looks the same as a long load; a time limit would be a guess. An exception inside a loader's coroutine is probably in the same position, since it does not pass through this catch block.

The class comment promises that no loader stops half-way, which is already untrue for a failing step. It should limit that promise to loaders that work and say what happens to a stopped load. The remark about Unity in the catch block goes, as the stopping rule is now explained where it is decided.

Tests should pin down the following: a scene requested after a failed step runs its Unload on the next update; a scene already waiting at the failure does the same; a step that signals and then throws lets its own load go on to the end before the waiting scene starts; and a LoadSceneEnd that calls ChangeScene and then throws leaves the new load running. One more should check that a request with no loader does not discard a stopped load.

@@ -9,7 +9,9 @@
 /// SetManager, OpenViews, LoadSceneEnd, one step per frame, each once the step before has called
 /// SetGoOn (GoOnFlag). A scene load therefore takes effect before the step after LoadScene. A
 /// scene asked for while another loads starts once that load's last step has run, so no loader
-/// stops half-way (its last steps open its views and unregister its handlers).
+/// that works stops half-way (its last steps open its views and unregister its handlers). A load
+/// whose step throws without calling SetGoOn has stopped: it is given up for the scene that waits
+/// for it, or else for the next one asked for.
 /// </summary>
 public class SceneManager : IGlobalComServer
 {
@@ -25,9 +27,41 @@
     /// </summary>
     public CoroutineManager m_CoroutineManager = new CoroutineManager();
 
-    private SceneLoader m_Loader;
-    private List<Action> m_Steps;
-    private int m_Step;
+    /// <summary>
+    /// One load of a scene: its loader, the loader's steps and how far they have run.
+    /// </summary>
+    private class SceneLoad
+    {
+        public readonly SceneLoader Loader;
+
+        /// <summary>
+        /// True from the moment a step throws until the next step starts.
+        /// </summary>
+        public bool Failed = false;
+
+        private readonly List<Action> m_Steps;
+        private int m_Step = 0;
+
+        public SceneLoad(SceneLoader loader)
+        {
+            Loader = loader;
+            m_Steps = new List<Action>() { loader.Unload, loader.ClearViews, loader.BeginLoad, loader.LoadScene,
+                loader.SetCamera, loader.SetFPS, loader.SetManager, loader.OpenViews, loader.LoadSceneEnd };
+        }
+
+        public bool OnLastStep
+        {
+            get { return m_Step == m_Steps.Count; }
+        }
+
+        public Action NextStep()
+        {
+            Failed = false;
+            return m_Steps[m_Step++];
+        }
+    }
+
+    private SceneLoad m_Load;
     private SceneIndex? m_NextScene;
 
     public static SceneManager Instance
@@ -41,10 +75,10 @@
     /// </summary>
     public void ChangeScene(SceneIndex scene, bool showLoading)
     {
-        if (m_Loader != null)
+        if (m_Load != null && !IsStopped())
         {
             m_NextScene = scene;
-            Debug.Log("SceneManager: " + scene + " waits for " + m_Loader.SceneIndex + " to load");
+            Debug.Log("SceneManager: " + scene + " waits for " + m_Load.Loader.SceneIndex + " to load");
             return;
         }
         SceneLoader loader = CreateLoader(scene);
@@ -53,10 +87,8 @@
             Debug.LogWarning("SceneManager: no loader for scene " + scene);
             return;
         }
-        m_Loader = loader;
-        m_Steps = new List<Action>() { loader.Unload, loader.ClearViews, loader.BeginLoad, loader.LoadScene,
-            loader.SetCamera, loader.SetFPS, loader.SetManager, loader.OpenViews, loader.LoadSceneEnd };
-        m_Step = 0;
+        DropStoppedLoad();
+        m_Load = new SceneLoad(loader);
         GoOnFlag = true;
         StateBase state = StateManager.Instance == null ? null : StateManager.Instance.getCurrentState();
         Debug.Log("SceneManager: change scene to " + scene + (state == null ? "" : " (in " + state.GetType().Name + ")"));
@@ -92,27 +124,13 @@
 
     public void OnUpdate()
     {
-        if (m_Loader == null || !GoOnFlag)
+        if (m_Load == null || !GoOnFlag)
         {
             return;
         }
         GoOnFlag = false;
-        Action step = m_Steps[m_Step++];
-        Debug.Log("SceneManager: " + m_Loader.SceneIndex + " " + step.Method.Name);
-        if (m_Step == m_Steps.Count)
-        {
-            m_Loader = null;
-        }
-        try
-        {
-            step();
-        }
-        catch (Exception e)
-        {
-            // As in Unity, a step that fails never calls SetGoOn, so the loading stops here.
-            Debug.LogException(e);
-        }
-        if (m_Loader == null && m_NextScene.HasValue)
+        RunStep(m_Load);
+        if (m_NextScene.HasValue && (m_Load == null || IsStopped()))
         {
             SceneIndex next = m_NextScene.Value;
             m_NextScene = null;
@@ -120,6 +138,50 @@
         }
     }
 
+    private void RunStep(SceneLoad load)
+    {
+        Action step = load.NextStep();
+        Debug.Log("SceneManager: " + load.Loader.SceneIndex + " " + step.Method.Name);
+        if (load.OnLastStep)
+        {
+            m_Load = null;
+        }
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            // Not m_Load: the last step may have begun another load before it failed.
+            load.Failed = true;
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// True if a step of the load has failed and SetGoOn was not called, neither by that step
+    /// before it failed nor by anything since. A call of it lets the load go on.
+    /// </summary>
+    private bool IsStopped()
+    {
+        return m_Load != null && m_Load.Failed && !GoOnFlag;
+    }
+
+    /// <summary>
+    /// Gives up a stopped load. Its coroutines end with it: one that called SetGoOn later would
+    /// move the next loader on too early.
+    /// </summary>
+    private void DropStoppedLoad()
+    {
+        if (!IsStopped())
+        {
+            return;
+        }
+        Debug.LogWarning("SceneManager: give up " + m_Load.Loader.SceneIndex + ", one of its steps failed");
+        m_Load = null;
+        m_CoroutineManager.StopAllCoroutine();
+    }
+
     public void OnDestroy()
     {
         m_CoroutineManager.StopAllCoroutine();
@@ -129,7 +191,7 @@
 
     public void OnRestart()
     {
-        m_Loader = null;
+        m_Load = null;
         m_NextScene = null;
         m_CoroutineManager.StopAllCoroutine();
     }
